Each character's battle sounds are mapped to AudioSource positions twice: once in LoadAudio and again in the flag-driven ChargueAudio. Anyone who adds or reorders a sound has to make the same change in both, and forgetting one leaves a field wired to the wrong source on that route only. LoadAudio also never fills the public per-character arrays, so their contents depend on which route ran.

Keep a single mapping per character that both routes use. The arrays should be filled whichever route binds. Which object each route reads, public signatures and failures on missing objects must stay the same.

LoadAudio and the flag-driven ChargueAudio do the same job with different starting points. The first has a character instance and finds its audio child by name; the second has a boolean flag and finds an audio object by name in the scene. After that lookup both read an AudioSource array by fixed index and hand each element to a named field. The only real difference is where the audio object comes from, yet the whole index table is spelled out in each.

The tables are long enough for this to matter. In LoadAudio, Stalos alone reads indices 0 to 29, Ardalia 0 to 21 and Berani 0 to 18. The index order is not always guessable either: Galina puts galina_at1 and galina_at2 at 1 and 2, then the memo and recreacion sources, and only then galina_at3 and galina_at4 at 7 and 8. Someone inserting a sound in the middle has to shift every later line, and do it identically twice.

Nothing checks that the two tables agree. The comment above ChargueAudio says the layouts match LoadAudio, but that is a promise kept by hand. If it breaks, no exception appears as long as the index exists; the wrong sound simply plays, and only for characters bound through one of the two routes. That is an unpleasant fault to track down, because the same character sounds right in one kind of battle and wrong in another.

There is a second inconsistency in the same lines. ChargueAudio stores what it finds in stalosAudio, galinaAudio and the rest, while LoadAudio keeps a local called AS and drops it. The comment on those arrays admits as much. So after LoadAudio the named fields can point at one character's sources while the public array still holds whatever was there before.

I want one private method, BindAudio, that takes the actor name and the audio object, fills that character's array and assigns the fields from it. Both routes then reduce to deciding which object to pass. The ChargueAudio branches are the natural body for it, since they already read through the per-character arrays; only the condition and the source of the components need to change, and the assignments beneath them can stand exactly as they are. That keeps the risky part, the numbers, untouched.

I considered having LoadAudio set the flags and call ChargueAudio. That would remove the duplication too, but it would swap a lookup under the instance for GameObject.Find, which only sees active objects and gives no defined answer when two objects share a name. LoadAudio deliberately reads the child of the instance it was given, so it must keep doing so. Keeping the lookup in the callers and the mapping in BindAudio respects both.

I also considered a table of names to indices, or a serialized list on each audio object. Either would mean reflection or prefab changes for something a plain method solves, and the named fields are used directly all over the program, for instance l_sombrafuegoLOOP in LoruncController and orbe_estatico_loop in StalosController. They have to stay as ordinary public fields.

In LoadAudio the eight tags that have sounds can share one case group. All eight child names follow the same rule, the tag followed by "Audio", so the lookup can be built from the tag. I cannot move that lookup in front of the switch, though. Tags such as Melkonet and Gorien match empty cases today and never look for a child. If they did, an instance without a MelkonetAudio child would throw where it currently passes quietly. So the unbound cases stay empty and the lookup stays inside the group.

Take an instance tagged Galina with nine components on GalinaAudio. At present LoadAudio puts component 0 in galina_conc, component 7 in galina_at3 and component 8 in galina_at4, and leaves galinaAudio alone. Afterwards the child is found the same way, galinaAudio receives all nine components, and galina_conc takes galinaAudio[0], with the remaining fields following from the same array. The array is the one visible difference, and it is the one I want.

Now take a record with only the ardalia flag set. Today ChargueAudio finds ArdaliaAudio in the scene, stores its components and assigns the fields, starting with ar_disparo_triple from index 0 and ar_disparo_poderoso from index 1. Afterwards the flag leads to BindAudio("Ardalia", GameObject.Find("ArdaliaAudio")), which does the same assignments from the same array. I keep the flag checks in their current order, Stalos first and Berani last, so if one lookup fails, the characters bound before it are the same as now.

Failures also need to stay recognisable. A missing child in LoadAudio currently throws a NullReferenceException when GetComponents is called on the null result of Find; with the new code, reading gameObject from that null throws the same exception. On the scene route a null from GameObject.Find reaches BindAudio and fails at GetComponents, again with a NullReferenceException. Too few components still end in an index error. I add no guard, because silently skipping a character would hide a badly set up prefab.

The branches for gorien, germaspora, melkonet, odritum, laushani, obbemex, caballeronegro, valvathos and sphrinx in ChargueAudio are empty. They test a flag and do nothing, and they cannot sit inside a method that only receives an actor name. Leaving them out changes no result. A short comment beside the flag checks records that the other flags bind nothing, so the information is not lost. The flags themselves belong to the board's record and are not affected.

Callers should not notice the restructuring. BoardController passes its record to LoadAudio, and the tutorial controllers and TestBoardController call ChargueAudio with an actor and an object; those signatures stay put. It is tempting to make that two-argument form bind straight from the object it receives, now that a suitable method exists. But TestBoardController passes the object of the first AudioSource it finds among the children, which may not be the character's audio holder, so that is a separate decision and I leave it alone.

A useful test would build an instance tagged Ardalia with an ArdaliaAudio child carrying 22 sources, run LoadAudio, and check that ar_disparo_triple is the first, ardalia_navajazo is the last, and ardaliaAudio has 22 entries. Running ChargueAudio against the same object with the ardalia flag set should give identical fields. Repeating that for each of the eight characters pins the two routes together. One more case should pass an instance tagged Melkonet with no audio child and expect no exception. The comments on the arrays and on ChargueAudio also need rewording, since both describe the old split.

@@ -44,8 +44,8 @@
     public GameObject loruncGaob;
 
     /// <summary>
-    /// ChargueAudio overwrites these arrays with the components found by GameObject.Find, and
-    /// LoadAudio uses a local array and leaves them unchanged.
+    /// BindAudio overwrites a character's array each time that character is bound, whether the
+    /// call comes from LoadAudio or from ChargueAudio.
     /// </summary>
     public AudioSource[] beraniAudio;
     public AudioSource[] stalosAudio;
@@ -301,61 +301,19 @@
                     switch (loadedCharacters.instances[i].tag)
                     {
                         case "Stalos":
-
-                            // Transform.Find looks among the instance's children by name. A
-                            // missing StalosAudio child makes this line throw a
-                            // NullReferenceException. Fewer than 30 AudioSource components make
-                            // the index reads throw IndexOutOfRangeException.
-                            AudioSource[] AS = loadedCharacters.instances[i].transform.Find("StalosAudio").GetComponents<AudioSource>();
-
-                            stalos_pickupTrap = AS[0];
-                            stalos_throwTrap = AS[1];
-                            estoque_relampago = AS[2];
-                            estoque_relampago_rayo = AS[3];
-                            orbe_estatico = AS[4];
-                            orbe_estatico_loop = AS[5];
-                            estampida_electrica_in = AS[6];
-                            estampida_electrica_out = AS[7];
-                            alta_tension = AS[8];
-                            alta_tension_estado = AS[9];
-                            hoja_vendabal = AS[10];
-                            choque_vacio1 = AS[11];
-                            choque_vacio2 = AS[12];
-                            choque_vacio3 = AS[13];
-                            choque_vacio4 = AS[14];
-                            defensive_stream_in = AS[15];
-                            defensive_stream_loop = AS[16];
-                            eye_of_the_hurricane = AS[17];
-                            espinas_petreas = AS[18];
-                            estela_quebradiza_golpe = AS[19];
-                            estela_quebradiza_grieta = AS[20];
-                            estela_quebradiza_rompe_suelo = AS[21];
-                            imantación_colocar = AS[22];
-                            imantacion_objeto = AS[23];
-                            estrella_afilada_disparo = AS[24];
-                            estrella_afilada_loop = AS[25];
-                            orbe_estatico_exp = AS[26];
-                            espinas_petreas_estoque = AS[27];
-                            stalos_ThrowBlade = AS[28];
-                            stalos_Attack = AS[29];
-
-                            break;
-
                         case "Galina":
-
-                            // AS is declared in the Stalos section, but all sections of a switch
-                            // share one scope, so later cases assign it without declaring it
-                            // again. Galina needs at least nine components.
-                            AS = loadedCharacters.instances[i].transform.Find("GalinaAudio").GetComponents<AudioSource>();
-                            galina_conc = AS[0];
-                            galina_at1 = AS[1];
-                            galina_at2 = AS[2];
-                            galina_memoON = AS[3];
-                            galina_memoOFF = AS[4];
-                            galina_recreacionON = AS[5];
-                            galina_recreacionOFF = AS[6];
-                            galina_at3 = AS[7];
-                            galina_at4 = AS[8];
+                        case "Proguros":
+                        case "Quivaluin":
+                        case "Ardalia":
+                        case "Ivanquil":
+                        case "Lorunc":
+                        case "Berani":
+
+                            // Transform.Find looks among the instance's children by name, and the
+                            // audio child is named after the tag, as in StalosAudio. A missing
+                            // child makes the BindAudio line throw a NullReferenceException.
+                            string actor = loadedCharacters.instances[i].tag;
+                            BindAudio(actor, loadedCharacters.instances[i].transform.Find(actor + "Audio").gameObject);
 
                             break;
 
@@ -382,26 +340,6 @@
 
                             break;
 
-                        case "Proguros":
-
-                            // ProgurosAudio must carry at least 13 AudioSource components.
-                            AS = loadedCharacters.instances[i].transform.Find("ProgurosAudio").GetComponents<AudioSource>();
-                            punos_cargados = AS[0];
-                            dash = AS[1];
-                            modo_berserk = AS[2];
-                            combo2 = AS[3];
-                            combo3 = AS[4];
-                            bola_fuego = AS[5];
-                            dash_fuego = AS[6];
-                            onda_vital = AS[7];
-                            escudo_fuego_inicio = AS[8];
-                            escudo_fuego_loop = AS[9];
-                            escudo_fuego_golpe = AS[10];
-                            erupcion = AS[11];
-                            grito = AS[12];
-
-                            break;
-
                         case "Obbemex":
 
                             break;
@@ -415,113 +353,6 @@
                             break;
 
                         case "Sphrinx":
-
-                            break;
-
-                        case "Quivaluin":
-
-                            // QuivaluinAudio must carry at least 11 AudioSource components.
-                            AS = loadedCharacters.instances[i].transform.Find("QuivaluinAudio").GetComponents<AudioSource>();
-                            quiv_septima_puerta = AS[0];
-                            quiv_destino = AS[1];
-                            quiv_jaula_genera = AS[2];
-                            quiv_jaula_golpe = AS[3];
-                            quiv_jaula_desaparece = AS[4];
-                            quiv_expulsion = AS[5];
-                            quiv_encadenamiento = AS[6];
-                            quiv_sello_genera = AS[7];
-                            quiv_sello_desaparece = AS[8];
-                            quiv_combo = AS[9];
-                            quiv_trono = AS[10];
-
-                            break;
-
-                        case "Ardalia":
-
-                            // ArdaliaAudio must carry at least 22 AudioSource components.
-                            AS = loadedCharacters.instances[i].transform.Find("ArdaliaAudio").GetComponents<AudioSource>();
-                            ar_disparo_triple = AS[0];
-                            ar_disparo_poderoso = AS[1];
-                            aria_sincronia = AS[2];
-                            aria_dolor = AS[3];
-                            aria_nana = AS[4];
-                            aria_pacificacion = AS[5];
-                            aria_seduccion = AS[6];
-                            aria_angustia = AS[7];
-                            ar_lluvia_flecha1 = AS[8];
-                            ar_lluvia_flecha2 = AS[9];
-                            ar_lluvia_flecha3 = AS[10];
-                            ar_lluvia_flecha_completas = AS[11];
-                            ar_sello_morado = AS[12];
-                            ar_ultima = AS[13];
-                            aria_sincroniaM = AS[14];
-                            aria_dolorM = AS[15];
-                            aria_nanaM = AS[16];
-                            aria_pacificacionM = AS[17];
-                            aria_seduccionM = AS[18];
-                            aria_angustiaM = AS[19];
-                            ar_ultimaM = AS[20];
-                            ardalia_navajazo = AS[21];
-                            break;
-
-                        case "Ivanquil":
-
-                            // IvanquilAudio must carry at least 9 AudioSource components.
-                            AS = loadedCharacters.instances[i].transform.Find("IvanquilAudio").GetComponents<AudioSource>();
-                            i_sentencia_hierro = AS[0];
-                            i_sangre_oscura = AS[1];
-                            i_hipertiempo = AS[2];
-                            i_aplastar = AS[3];
-                            i_constriccion = AS[4];
-                            i_barrido_doble = AS[5];
-                            i_cadenas_disruptivas = AS[6];
-                            i_genera_arbol = AS[7];
-                            i_desaparece_arbol = AS[8];
-
-                            break;
-
-                        case "Lorunc":
-
-                            // LoruncAudio must carry at least 12 AudioSource components.
-                            AS = loadedCharacters.instances[i].transform.Find("LoruncAudio").GetComponents<AudioSource>();
-                            lorunc_combo1 = AS[0];
-                            lorunc_combo2 = AS[1];
-                            l_retirada_ofensiva1 = AS[2];
-                            l_retirada_ofensiva2 = AS[3];
-                            l_multiperforacion = AS[4];
-                            l_sombra_traidora = AS[5];
-                            l_sombra_traidora_risa = AS[6];
-                            l_doble_guillotina = AS[7];
-                            l_sorpresa = AS[8];
-                            l_sombrafuegoON = AS[9];
-                            l_sombrafuegoOFF = AS[10];
-                            l_sombrafuegoLOOP = AS[11];
-
-                            break;
-
-                        case "Berani":
-
-                            // BeraniAudio must carry at least 19 AudioSource components.
-                            AS = loadedCharacters.instances[i].transform.Find("BeraniAudio").GetComponents<AudioSource>();
-                            berani_combo1 = AS[0];
-                            berani_combo2 = AS[1];
-                            berani_combo3 = AS[2];
-                            berani_doble_aguijon = AS[3];
-                            embestida_veloz = AS[4];
-                            rechazo = AS[5];
-                            salto_equilibrado = AS[6];
-                            caida_explosiva = AS[7];
-                            berani_fractura = AS[8];
-                            berani_trono_brillante = AS[9];
-                            ojo_avizor_simbolo = AS[10];
-                            ojo_avizor_pose = AS[11];
-                            supervivencia = AS[12];
-                            enroque = AS[13];
-                            por_urion = AS[14];
-                            berani_aura1 = AS[15];
-                            berani_aura2 = AS[16];
-                            berani_aura3 = AS[17];
-                            berani_aluvionL = AS[18];
 
                             break;
                     }
@@ -535,17 +366,38 @@
     /// Rebinds every character whose flag is true, not only the most recent one, using
     /// GameObject.Find on fixed object names. GameObject.Find returns only active objects. If the
     /// named object is missing or inactive, the GetComponents call throws a NullReferenceException.
-    /// With several objects of the same name, which one is returned is not defined. Index layouts
-    /// match LoadAudio, so the two paths bind the same field to the same index.
+    /// With several objects of the same name, which one is returned is not defined. The fields
+    /// are assigned by BindAudio, which LoadAudio uses too.
     /// </summary>
     public void ChargueAudio(BoardController.LoadedCharacters loadedCharacters)
     {
 
-        if (loadedCharacters.stalos == true)
+        // Flags not listed here belong to characters without sounds, so setting them binds
+        // nothing.
+        if (loadedCharacters.stalos == true) { BindAudio("Stalos", GameObject.Find("StalosAudio")); }
+        if (loadedCharacters.galina == true) { BindAudio("Galina", GameObject.Find("GalinaAudio")); }
+        if (loadedCharacters.proguros == true) { BindAudio("Proguros", GameObject.Find("ProgurosAudio")); }
+        if (loadedCharacters.quivaluin == true) { BindAudio("Quivaluin", GameObject.Find("QuivaluinAudio")); }
+        if (loadedCharacters.ardalia == true) { BindAudio("Ardalia", GameObject.Find("ArdaliaAudio")); }
+        if (loadedCharacters.ivanquil == true) { BindAudio("Ivanquil", GameObject.Find("IvanquilAudio")); }
+        if (loadedCharacters.lorunc == true) { BindAudio("Lorunc", GameObject.Find("LoruncAudio")); }
+        if (loadedCharacters.berani == true) { BindAudio("Berani", GameObject.Find("BeraniAudio")); }
+
+    }
+
+    /// <summary>
+    /// The only place that maps component indices to fields. audioObject must carry a component
+    /// for every index read in the actor's branch, otherwise the read throws
+    /// IndexOutOfRangeException. An actor without a branch binds nothing.
+    /// </summary>
+    private void BindAudio(string actor, GameObject audioObject)
+    {
+
+        if (actor == "Stalos")
         {
             // The components are kept in stalosAudio as well as in the named fields, so the array
-            // stays indexable after binding.
-            stalosAudio = GameObject.Find("StalosAudio").GetComponents<AudioSource>();
+            // stays indexable after binding. The other characters do the same.
+            stalosAudio = audioObject.GetComponents<AudioSource>();
             stalos_pickupTrap = stalosAudio[0];
             stalos_throwTrap = stalosAudio[1];
             estoque_relampago = stalosAudio[2];
@@ -579,9 +431,9 @@
 
         }
 
-        if (loadedCharacters.galina == true)
-        {
-            galinaAudio = GameObject.Find("GalinaAudio").GetComponents<AudioSource>();
+        if (actor == "Galina")
+        {
+            galinaAudio = audioObject.GetComponents<AudioSource>();
             galina_conc = galinaAudio[0];
             galina_at1 = galinaAudio[1];
             galina_at2 = galinaAudio[2];
@@ -593,37 +445,9 @@
             galina_at4 = galinaAudio[8];
         }
 
-        // These flags, and those for germaspora, melkonet, odritum, laushani, obbemex,
-        // caballeronegro, valvathos and sphrinx, have empty branches, so setting them binds
-        // nothing.
-        if (loadedCharacters.gorien == true)
-        {
-
-        }
-
-        if (loadedCharacters.germaspora == true)
-        {
-
-        }
-
-        if (loadedCharacters.melkonet == true)
-        {
-
-        }
-
-        if (loadedCharacters.odritum == true)
-        {
-
-        }
-
-        if (loadedCharacters.laushani == true)
-        {
-
-        }
-
-        if (loadedCharacters.proguros == true)
-        {
-            progurosAudio = GameObject.Find("ProgurosAudio").GetComponents<AudioSource>();
+        if (actor == "Proguros")
+        {
+            progurosAudio = audioObject.GetComponents<AudioSource>();
             punos_cargados = progurosAudio[0];
             dash = progurosAudio[1];
             modo_berserk = progurosAudio[2];
@@ -639,29 +463,9 @@
             grito = progurosAudio[12];
         }
 
-        if (loadedCharacters.obbemex == true)
-        {
-
-        }
-
-        if (loadedCharacters.caballeronegro == true)
-        {
-
-        }
-
-        if (loadedCharacters.valvathos == true)
-        {
-
-        }
-
-        if (loadedCharacters.sphrinx == true)
-        {
-
-        }
-
-        if (loadedCharacters.quivaluin == true)
-        {
-            quivaluinAudio = GameObject.Find("QuivaluinAudio").GetComponents<AudioSource>();
+        if (actor == "Quivaluin")
+        {
+            quivaluinAudio = audioObject.GetComponents<AudioSource>();
             quiv_septima_puerta = quivaluinAudio[0];
             quiv_destino = quivaluinAudio[1];
             quiv_jaula_genera = quivaluinAudio[2];
@@ -675,9 +479,9 @@
             quiv_trono = quivaluinAudio[10];
         }
 
-        if (loadedCharacters.ardalia == true)
-        {
-            ardaliaAudio = GameObject.Find("ArdaliaAudio").GetComponents<AudioSource>();
+        if (actor == "Ardalia")
+        {
+            ardaliaAudio = audioObject.GetComponents<AudioSource>();
             ar_disparo_triple = ardaliaAudio[0];
             ar_disparo_poderoso = ardaliaAudio[1];
             aria_sincronia = ardaliaAudio[2];
@@ -702,9 +506,9 @@
             ardalia_navajazo = ardaliaAudio[21];
         }
 
-        if (loadedCharacters.ivanquil == true)
-        {
-            ivanquilAudio = GameObject.Find("IvanquilAudio").GetComponents<AudioSource>();
+        if (actor == "Ivanquil")
+        {
+            ivanquilAudio = audioObject.GetComponents<AudioSource>();
             i_sentencia_hierro = ivanquilAudio[0];
             i_sangre_oscura = ivanquilAudio[1];
             i_hipertiempo = ivanquilAudio[2];
@@ -716,9 +520,9 @@
             i_desaparece_arbol = ivanquilAudio[8];
         }
 
-        if (loadedCharacters.lorunc == true)
-        {
-            loruncAudio = GameObject.Find("LoruncAudio").GetComponents<AudioSource>();
+        if (actor == "Lorunc")
+        {
+            loruncAudio = audioObject.GetComponents<AudioSource>();
             lorunc_combo1 = loruncAudio[0];
             lorunc_combo2 = loruncAudio[1];
             l_retirada_ofensiva1 = loruncAudio[2];
@@ -733,9 +537,9 @@
             l_sombrafuegoLOOP = loruncAudio[11];
         }
 
-        if (loadedCharacters.berani == true)
-        {
-            beraniAudio = GameObject.Find("BeraniAudio").GetComponents<AudioSource>();
+        if (actor == "Berani")
+        {
+            beraniAudio = audioObject.GetComponents<AudioSource>();
             berani_combo1 = beraniAudio[0];
             berani_combo2 = beraniAudio[1];
             berani_combo3 = beraniAudio[2];
